The tests for the loading panel, the debug time menu, the spawner flags and the identified objects repeat their own groundwork. The same three lines bring up a loading panel twice, and long lookup chains read whether a child of a view is active. Times on the game clock are spelled as raw sums of seconds, and two rats are built and registered by copied lines. This buries what each test is about, and a change in the setup has to be made in several places. State each of these once, keeping every test, check and expected value as it is.

These tests are short, but a good part of their text is not about the behaviour they name. Both loading panel tests open with the same three statements: start a new game, put in the LoadingPanel view, run one frame. Only after that do they differ, one asserting that the panel is inactive and then shown, the other comparing the image at 08:00 with the one after the clock moves to hour 0. I want the common opening to have one home, so that the first line a reader meets is already specific to the test.

The second repetition is the question whether a child of a view is active. It is asked by finding the child on the transform, going to its gameObject and reading activeSelf, once inside a lambda over Day and Night, twice in the day and night test, and once for the debug menu's Panel. The chain is the same each time and only the view and the child name vary. A small predicate, Shows, taking those two values fits all four. It returns a bool and does not assert, because the Assert.Single call needs a predicate and could not use an asserting helper.

Third, Put returns a GameObject, and five callers in these tests immediately ask it for one component: DebugTimeMenu in two places, MonsterSpawner in three. A generic overload beside Put that does the lookup reads better and leaves the plain form untouched. The cursor test stays on the plain form, since it reads children of the menu's transform as well as opening the menu. The compiler cannot infer the type argument from a string, so Put with only a view name still resolves to the existing method.

I constrain that overload to Component. Everything fetched through it is a component on an instantiated view, and the constraint says so at the signature. If a view lacked the component, the result should be the same as with today's chain, because the overload performs the same GetComponent call on the same instance and adds no check of its own.

Fourth, the clock. The debug time menu test writes its expectations as 8 * 3600.0, 18 * 3600.0 and, twice, 86400 + 6 * 3600.0. The last form makes the reader work out that 86400 means the next day. A helper taking a day and an hour lets the expectation say day 1, hour 6, which is what the comment next to it already says in words. I keep the multiplication by 3600.0, so the result is a double as the present expressions are, and the equality assertion compares the same kind of value.

The numbers bear this out. For the start of a new game the present expression is 8 * 3600.0, which is 28800; At(0, 8) computes 0 * 86400 + 8 * 3600.0, again 28800. For the morning after, 86400 + 6 * 3600.0 is 108000, and At(1, 6) gives 1 * 86400 + 6 * 3600.0, also 108000. These are whole numbers well within what a double holds exactly, so no rounding can slip in between the two spellings.

Last, the identified object test creates a GameObject named Rat, adds an IdentifiedObject and registers it as EVENT_RAT, then does precisely that again. That both use the same id is the whole point of the test, yet today it has to be checked by comparing two strings. With one Rat method called twice the collision is evident. The order is preserved: the older object is created and registered completely before the newer one exists, and both come after Fresh, which matters since the test is about which registration is the later one.

I considered moving the shared setup into the class constructor, which xunit runs before each test. It does not suit this class: the system scripts, cursor and rat tests begin with Fresh alone, the others with a whole new game, and the spawner test puts in views of its own. Named static methods, in the manner of the existing NewGame, let each test pick what it needs. I also leave the Show calls written out in the panel tests, because they are the action being tested and not groundwork.

The panel helper must stop where the common part stops. It starts the game, puts in the panel and runs the one frame, but it does not assert that the panel is hidden. That check belongs to the test about a panel that hides itself, and stays there, so a failure still points to the test whose name describes it.

No new cases are called for, since the tests are themselves the subject. What has to hold is that every assertion survives with the same arguments in the same order: the single active image, Day at 08:00 and Night after the jump, the four clock readings, the spawner results for each flag state, and the newer rat still being the registered one. The comments beside these lines remain true and keep their places.

@@ -32,6 +32,15 @@
 
 		static GameObject Put(string view) => UnityEngine.Object.Instantiate(Resources.Load<GameObject>(view));
 
+		/// <summary>Puts a view in and gives the component of it that the test drives.</summary>
+		static T Put<T>(string view) where T : Component => Put(view).GetComponent<T>();
+
+		/// <summary>Whether the named child of a view is active.</summary>
+		static bool Shows(GameObject view, string child) => view.transform.Find(child).gameObject.activeSelf;
+
+		/// <summary>The game clock's seconds at an hour of a day, day 0 being the first.</summary>
+		static double At(int day, int hour) => day * 86400 + hour * 3600.0;
+
 		/// <summary>The GameManager scene's managers put in, a frame run, then a new game begun.</summary>
 		static GameManager NewGame()
 		{
@@ -40,6 +49,15 @@
 			EngineHost.Step();
 			Singleton<GameManager>.Instance.InitializeAsNewGame();
 			return Singleton<GameManager>.Instance;
+		}
+
+		/// <summary>A new game with the loading panel put in and a frame run, in which the panel starts.</summary>
+		static GameObject StartedLoadingPanel()
+		{
+			NewGame();
+			var panel = Put("LoadingPanel");
+			EngineHost.Step();
+			return panel;
 		}
 
 		[Fact]
@@ -60,28 +78,24 @@
 		[Fact]
 		public void LoadingPanelThatHidesItselfIsStillTheOneAMapJumpShows()
 		{
-			NewGame();
-			var panel = Put("LoadingPanel");
-			EngineHost.Step();
+			var panel = StartedLoadingPanel();
 			Assert.False(panel.activeSelf);
 
 			Singleton<LoadingPanel>.Instance.Show(); // as MapJumpManager.LoadScenes does
 			Assert.True(panel.activeSelf);
-			Assert.Single(new[] { "Day", "Night" }, n => panel.transform.Find(n).gameObject.activeSelf);
+			Assert.Single(new[] { "Day", "Night" }, n => Shows(panel, n));
 		}
 
 		[Fact]
 		public void LoadingPanelShowsTheDayImageByDayAndTheNightImageAtNight()
 		{
-			NewGame();
-			var panel = Put("LoadingPanel");
-			EngineHost.Step();
+			var panel = StartedLoadingPanel();
 			Singleton<LoadingPanel>.Instance.Show(); // 08:00
-			Assert.True(panel.transform.Find("Day").gameObject.activeSelf);
-
-			Put("DebugTimeMenu").GetComponent<DebugTimeMenu>().OnDecide_0hours();
+			Assert.True(Shows(panel, "Day"));
+
+			Put<DebugTimeMenu>("DebugTimeMenu").OnDecide_0hours();
 			Singleton<LoadingPanel>.Instance.Show();
-			Assert.True(panel.transform.Find("Night").gameObject.activeSelf);
+			Assert.True(Shows(panel, "Night"));
 		}
 
 		[Fact]
@@ -93,7 +107,7 @@
 			EngineHost.Step();
 
 			menu.GetComponent<DebugTimeMenu>().Open();
-			Assert.True(menu.transform.Find("Panel").gameObject.activeSelf);
+			Assert.True(Shows(menu, "Panel"));
 			Assert.Same(menu.transform.Find("Panel/Zero").GetComponent<MenuCursorTarget>(), MenuCursor.Instance.Current);
 		}
 
@@ -101,24 +115,24 @@
 		public void DebugTimeMenuMovesTheClockForwardToTheNextGivenHour()
 		{
 			var gm = NewGame();
-			var menu = Put("DebugTimeMenu").GetComponent<DebugTimeMenu>();
-			Assert.Equal(8 * 3600.0, gm.CurrentTime); // a new game starts at 08:00 of day 0
+			var menu = Put<DebugTimeMenu>("DebugTimeMenu");
+			Assert.Equal(At(0, 8), gm.CurrentTime); // a new game starts at 08:00 of day 0
 
 			menu.OnDecide_18hours(); // later the same day
-			Assert.Equal(18 * 3600.0, gm.CurrentTime);
+			Assert.Equal(At(0, 18), gm.CurrentTime);
 			menu.OnDecide_6hours(); // already past: the next day's
-			Assert.Equal(86400 + 6 * 3600.0, gm.CurrentTime);
+			Assert.Equal(At(1, 6), gm.CurrentTime);
 			menu.OnDecide_6hours(); // it is that time now: the clock stays
-			Assert.Equal(86400 + 6 * 3600.0, gm.CurrentTime);
+			Assert.Equal(At(1, 6), gm.CurrentTime);
 		}
 
 		[Fact]
 		public void SpawnerFlagsNeedEveryFlagForAndAnyOneForOr()
 		{
 			var gm = NewGame();
-			var and = Put("SpawnerAnd").GetComponent<MonsterSpawner>();
-			var or = Put("SpawnerOr").GetComponent<MonsterSpawner>();
-			Assert.True(Put("SpawnerFree").GetComponent<MonsterSpawner>().CheckFlag()); // no conditions: always, even for OR
+			var and = Put<MonsterSpawner>("SpawnerAnd");
+			var or = Put<MonsterSpawner>("SpawnerOr");
+			Assert.True(Put<MonsterSpawner>("SpawnerFree").CheckFlag()); // no conditions: always, even for OR
 			Assert.False(and.CheckFlag());
 			Assert.False(or.CheckFlag());
 
@@ -174,14 +188,20 @@
 			Assert.False(statement.isNonDamage);
 		}
 
+		/// <summary>A new object registered as EVENT_RAT, the same id for every one made.</summary>
+		static IdentifiedObject Rat()
+		{
+			var rat = new GameObject("Rat").AddComponent<IdentifiedObject>();
+			rat.Register("EVENT_RAT");
+			return rat;
+		}
+
 		[Fact]
 		public void DestroyingAnObjectWhoseIdANewerOneTookLeavesTheNewerRegistered()
 		{
 			Fresh();
-			var older = new GameObject("Rat").AddComponent<IdentifiedObject>();
-			older.Register("EVENT_RAT");
-			var newer = new GameObject("Rat").AddComponent<IdentifiedObject>();
-			newer.Register("EVENT_RAT");
+			var older = Rat();
+			var newer = Rat();
 			UnityEngine.Object.Destroy(older.gameObject);
 			EngineHost.Step();
 			Assert.Same(newer.gameObject, IdentifiedObjectManager.Get("EVENT_RAT"));
